A slot's two temporary effects, the timed hide and turning towards a look-at target, do not survive ordinary use. If an item is swapped while hidden, the replacement shows up early and the old object goes back to the pool still switched off. Hiding a slot that has no object fails outright. When the look-at target is cleared or destroyed, the object stays frozen at its last angle. Both effects should belong to the slot: they should apply to whatever object it holds while they run, and leave no trace once they end or the object is released.

The slot has two effects that are meant to be temporary. Hide switches the object off and stores a countdown in obj_hide_ttl, which Update runs down. Orient turns the object towards obj_look_at for as long as that target exists. Both act directly on obj, and neither records what it did or which object it did it to. That missing record is the common cause of everything the task describes.

Take the hide first. Hide calls SetActive(false) on the current object and sets the countdown, and from then on only the number remembers that a hide is running. A different prefab releases the previous object and replaces obj, as the summary on AttachObject says, but the number carries on counting for an object that was never switched off. The release cleanup detaches the object, and nothing ahead of that step switches back on an object the slot has hidden.

With numbers, Hide(0.5) and a deltaTime of 0.2 give 0.3, 0.1 and then -0.1. Suppose the item is swapped after the first Update. Today the second Update only lowers the value to 0.1, so the replacement, which the pool probably hands out active, is on screen while the slot is supposed to be hidden. The third Update then calls SetActive(true) on something already visible. With the new behaviour the second Update notices that the current object is not the one it hid and switches it off, and the third brings it back.

The slot without an object is the same gap seen from another side. Hide dereferences obj straight away, so a null obj throws before the countdown is even stored. Update has the matching problem at the end of the countdown, where it calls obj.SetActive(true) with no check. Script actions call slot.Hide(conf.time_sec), so whether an item happens to be attached at that moment is probably not something the script author controls. If the hide belongs to the slot, an empty slot can simply hold the countdown and apply it to whatever arrives before it runs out.

Orient has the mirror-image defect. It calls LookAt while obj_look_at is set and does nothing otherwise, so the last rotation it wrote stays. Say an object rests at a local yaw of 0 and the target pulls it to 90. Once obj_look_at becomes null, the present code leaves it at 90 relative to its parent, and it then swings along with that parent at the wrong angle. It should go back to 0. A destroyed target counts as well, because Unity's comparison treats a destroyed Transform as null.

My approach is to have the slot remember the object it switched off, the object it turned, and the local rotation that object had before the first turn. Keeping references rather than plain booleans matters because obj is a public field and can change. A boolean would say that something is hidden; a reference says whether the thing now in obj is what was hidden. Comparing the reference with obj answers both whether the effect still has to be applied and whether there is anything to undo.

For the hide, the obvious alternative is to switch the new object off inside AttachObject. I prefer to let the next Update do it. Equipment calls slot.AttachObject(prefab) and then goes on to work with slot.obj, probably placing and configuring it, and some of those steps may behave differently on an inactive hierarchy. Deferring lets the caller finish with an active object. The cost is that a swap made after the slot has ticked in a given frame can show the new item for that one frame. I accept that and state the timing in the summary on AttachObject.

The comparison also means the hide is applied once per object, not forced on every tick. If other code deliberately reactivates the hidden object part way through, the slot does not fight it, which is also how things stand today. Expiry only switches on an object that this slot switched off.

For the look-at, the rest rotation has to be captured on the first turn of each object and not on every call, otherwise the second call would save an already aimed rotation. Moving from one target straight to another therefore keeps the first saved value, and clearing the second target still returns to the true rest pose. I store localRotation rather than world rotation because the parent probably moves with the character, and a saved world rotation would be stale as soon as it did.

Release needs care with order. The rest rotation is relative to the parent, so it must be put back before transform.parent is set to null. Reactivation should come first too, so that the rest of the cleanup meets an active object. Both undo steps sit ahead of the null check, since they are safe without an object and that way also drop a reference to an object destroyed elsewhere. I am not claiming a canonical rotation for pooled objects: detaching still keeps the world pose. The aim is only that an object which was turned goes back in the same condition as one that never was.

Clone shares obj and copies both the countdown and the target, so the new records have to travel with them. Without that, a clone taken in the middle of a look-at would save the aimed rotation as its rest pose, and a clone whose very next tick ends the hide would not know that it has an object to bring back. Copying the references keeps the two slots in agreement about the object they share.

The meaning of the countdown stays as it is. Minus one still means that no timed hide is running, so Hide(-1) switches the current object off with no countdown, as it does now, and the object is reactivated when it is released. Hide(0) still ends on the next Update. A later Hide still replaces the remaining time, even with a shorter value; whether overlapping hides should take the longer one is a separate question that I leave alone.

The public fields keep their names and types, so assigning slot.obj_look_at directly continues to work and needs no matching call to stop. Orient notices the cleared target on its next run, which comes with the slot's Update after the hide has been handled, in the same order as before. What a caller can notice is exactly what the task asks for: an object that turns back, a replacement that stays hidden, and a Hide on an empty slot that no longer throws.

Tests should pin down the 0.5 and 0.2 sequence, both with no swap and with a swap after the first Update, checking activeSelf after every step and checking that the old object was active when it was handed back. Another should hide an empty slot, attach an object, and expect it off until the countdown ends. For the look-at, I would aim at one target, then a second, then clear it and compare localRotation with the starting value, and repeat this under a parent that rotates in between. A clone taken while aimed should return to that same rest value.

@@ -2,8 +2,11 @@
  * Holds the state of one equipment slot: its configuration, the equipped item, and a GameObject
  * obtained from Entity's pool. AttachObject and ReleaseObj manage that object, resetting its
  * layer, material and renderer state before returning it to the pool so that another user receives
- * it unmodified. Hide and Update provide a timed hide, and ResolveBone and IsBodyPart decide
- * whether the item is mounted on a bone or treated as a body part.
+ * it unmodified. Hide and Update provide a timed hide, and Orient turns the object towards a
+ * target. Both effects belong to the slot: they carry over to an object attached while they run,
+ * and what they did to an object is undone when they end or when the object is released.
+ * ResolveBone and IsBodyPart decide whether the item is mounted on a bone or treated as a body
+ * part.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
         public bool is_shadow;
         public string prefab;
 
+        // The object this slot has switched off for a hide, or null when there is nothing to
+        // switch back on.
+        private GameObject hidden_obj;
+        // The object Orient has turned, or null while nothing is turned, and the local rotation
+        // that object had before its first turn.
+        private GameObject oriented_obj;
+        private Quaternion rest_rotation;
+
         public ProtoEquipment proto_eq
         {
             get { return item.proto as ProtoEquipment; }
@@ -55,13 +66,17 @@
             c.obj = obj;
             c.obj_hide_ttl = obj_hide_ttl;
             c.obj_look_at = obj_look_at;
+            c.hidden_obj = hidden_obj;
+            c.oriented_obj = oriented_obj;
+            c.rest_rotation = rest_rotation;
             c.item = item;
             return c;
         }
 
         /// <summary>
         /// Requesting the prefab already held is ignored; a different prefab releases the previous
-        /// object and replaces obj.
+        /// object and replaces obj. A timed hide that is still running is applied to the new object
+        /// by the next Update, so the caller can finish setting it up while it is active.
         /// </summary>
         public void AttachObject(string prefab)
         {
@@ -82,6 +97,11 @@
 
         private void ReleaseObj()
         {
+            // The slot's own effects go first: the rest rotation is relative to the current
+            // parent, and the cleanup below should meet an active object.
+            ShowObj();
+            RestoreRotation();
+
             if (obj == null)
                 return;
 
@@ -128,8 +148,31 @@
 
         public void Orient()
         {
-            if (obj != null && obj_look_at != null)
-                obj.transform.LookAt(obj_look_at.position);
+            if (obj == null)
+                return;
+
+            // A destroyed target compares equal to null too, so it ends the look-at as well.
+            if (obj_look_at == null)
+            {
+                RestoreRotation();
+                return;
+            }
+
+            // Saved once per object, so changing targets keeps the rotation from before the first.
+            if (oriented_obj != obj)
+            {
+                rest_rotation = obj.transform.localRotation;
+                oriented_obj = obj;
+            }
+
+            obj.transform.LookAt(obj_look_at.position);
+        }
+
+        private void RestoreRotation()
+        {
+            if (oriented_obj != null && oriented_obj == obj)
+                obj.transform.localRotation = rest_rotation;
+            oriented_obj = null;
         }
 
         public string ResolveBone()
@@ -158,27 +201,52 @@
 
         public void Update()
         {
+            UpdateHide();
+            Orient();
+        }
+
+        private void UpdateHide()
+        {
             // -1 means no timed hide is running. Example: Hide(0.5) with deltaTime 0.2 gives 0.3,
             // then 0.1, then -0.1, so the object reappears on the third Update.
-            if (obj_hide_ttl != -1)
+            if (obj_hide_ttl == -1)
+                return;
+
+            obj_hide_ttl -= Time.deltaTime;
+            if (obj_hide_ttl <= 0)
             {
-                obj_hide_ttl -= Time.deltaTime;
-                if (obj_hide_ttl <= 0)
-                {
-                    obj.SetActive(true);
-                    obj_hide_ttl = -1;
-                }
+                obj_hide_ttl = -1;
+                ShowObj();
+                return;
             }
 
-            Orient();
+            // The current object was attached after Hide was called.
+            if (hidden_obj != obj)
+                HideObj();
         }
 
         public void Hide(float ttl_sec)
         {
-            // obj must be attached; the countdown in Update reactivates it once ttl_sec has
-            // passed.
+            // Works without an object too: the countdown runs, and an object attached before it
+            // ends is hidden for the remaining time.
+            obj_hide_ttl = ttl_sec;
+            HideObj();
+        }
+
+        private void HideObj()
+        {
+            if (obj == null)
+                return;
+
             obj.SetActive(false);
-            obj_hide_ttl = ttl_sec;
+            hidden_obj = obj;
+        }
+
+        private void ShowObj()
+        {
+            if (hidden_obj != null && hidden_obj == obj)
+                obj.SetActive(true);
+            hidden_obj = null;
         }
     }
 }
